Editor previews of panoramas are kept on disk and never removed. Every edited source, changed preview width or new cache version adds another JPEG, and temp files left by an interrupted conversion stay too. The cache should stay bounded by itself: drop previews unused for 30 days, drop the least recently used ones beyond a total size (512 MiB unless the service is constructed with another positive limit; others are rejected), and clear abandoned temp files. Anything used within the last day must survive, foreign files in the folder must be left alone, and cleanup trouble must never cost a preview.

The preview cache only grows. A finished conversion ends with File.Move(tempPath, cachedPath, overwrite: true) and the result is returned straight away; nothing at that point looks at what is already stored. The only deletion code is TryDelete, and its own comment speaks of temp files only. A preview that has been moved into place therefore stays until the operating system or the user clears the folder.

The file name explains why this adds up. It is built from the first 40 characters of the content hash, Options.PreviewWidth and CacheVersion. That is a good key, because a changed input can never pick up a wrong preview, but each change also strands the earlier file. A user who retouches one panorama five times between openings leaves five previews, of which one can still be hit. The comment on CacheVersion says outright that changing it leaves earlier previews unused.

Temp files are the smaller half of the same problem. The comment in TryDelete calls a stale temp file harmless, which is true of one file. When the process is killed during a conversion, though, no cleanup code gets to run, and probably nothing ever comes back for that file, since each call makes its own name. I want the same cleanup to take care of these.

To decide what goes, I need to know when a preview was last used. The hit branch today only returns the record and leaves no trace on disk. File access times are not dependable, as many systems update them lazily or not at all and other programs can bump them. So I set the last write time on every hit. The content of a cached preview never changes under its name, so that timestamp carries no other meaning inside this class, and it survives restarts without an index file that would have to be kept in step with the folder.

The rules run in a fixed order. Abandoned temp files and previews idle for more than 30 days go first, in one pass over the folder, and then, if the rest still exceeds the limit, the least recently used previews until the total fits. Age alone would not hold back a heavy week, and size alone would keep dead entries from an old CacheVersion around for as long as there is room. Together they cover both cases, and entries from earlier versions need no special handling because nothing refreshes them any more.

One guard stands above all of that: a file used within the last day is never removed. The caller gets a path, not a stream, so the editor may open or reopen that file at any moment after the call returns. A preview that vanishes while it is on screen is far worse than a folder that is too large for some hours. The same day also separates a temp file of a running conversion from an abandoned one. The price is that the limit is soft, and the summary of the new method says so.

I run the cleanup right after a new preview has been moved into place. That is the only moment the cache grows, and listing one folder should be small next to converting a panorama. Cleaning up in the constructor would put disk work into application start, and a background timer would bring a lifetime to manage into a class that has none. Hits stay cheap, with one timestamp write added.

As an example, take a limit of 10,000,000 bytes and a folder with two previews of 4,000,000 bytes each, last used five and three days ago. A third source produces another 4,000,000 bytes. Today the folder simply ends at 12,000,000. With the cleanup, the total of 12,000,000 is over the limit, the five-day-old file is the first candidate, its removal brings the total to 8,000,000, and the loop stops there. The three-day-old file and the new one remain.

A second example shows the guard. With the same limit, two previews of 6,000,000 bytes are both made this morning. The sum is 12,000,000, but neither file is older than a day, so the candidate list is empty and both stay. If one of them is idle for two days when the next conversion finishes, it becomes a candidate then. A preview idle for 31 days goes even if the folder holds only a few megabytes.

Failures must stay quiet. On Windows a preview that another program holds open may refuse deletion, and that must not turn a successful conversion into an exception. TryDelete already swallows IOException and UnauthorizedAccessException; I let it also report whether the file is gone, so that the running total drops only by what has really been freed and the loop moves on to the next candidate when one is locked. Listing the folder gets the same two exceptions caught and gives up until the next conversion. Refreshing the timestamp is equally best effort: if it fails, the hit is still served and the entry merely looks older than it is.

The folder can be chosen by whoever constructs the service; the application's imaging setup passes a panorama-previews folder under its own cache directory. I therefore do not assume that everything in it is ours. Only names that start with 40 hex digits and a dash and end in .jpg or .tmp are considered at all, and subfolders are never entered. The 40 becomes a named constant shared by the place that builds the name and the check that recognises it, so the two cannot drift apart. That temp names really begin with the cached name is something I confirm before relying on it.

The limit becomes a last, optional constructor parameter with a default of 512 MiB, so construction with a processor and a folder compiles and behaves as before. Zero or a negative value throws ArgumentOutOfRangeException, since reading it as either "no cache" or "no limit" would be a guess. I would rather not add it to PanoramaVariantOptions, which seems to describe how previews look rather than how they are stored. The two time spans stay private, as I see no reason for a caller to tune them.

A small race remains. If one process has listed the folder and another then gets a hit on a preview idle for five days, the first may still delete it on the strength of the older timestamp. The window is short and the next request simply makes the preview again, so I do not add a lock file for it. What still has to be checked is whether anything stores preview paths for longer than a session; such a path could now point to a file that is gone, where until now it would have remained.

Tests can work in a temporary folder with small limits and File.SetLastWriteTimeUtc to age files. They should pin that the oldest preview goes first and removal stops once the total fits, that files under a day old survive an exceeded limit, that a 31-day-old preview goes below the limit, that a hit refreshes the timestamp, that an old temp file goes while a fresh one stays, that a foreign file such as notes.jpg is untouched, and that a limit of zero is rejected.

@@ -15,26 +15,49 @@
 /// <summary>
 /// Derives source-backed JPEG display variants for panorama preview and export without mutating sources.
 /// Cache and temp files live under <c>NortaRo/panorama-previews</c> in the OS temporary directory.
+/// The cache is bounded: storing a new preview removes entries that have long gone unused and, while
+/// the total is over the size limit, the least recently used ones.
 /// </summary>
 public sealed class PanoramaVariantService : IPanoramaVariantService
 {
     /// <summary>
-    /// Appears in every cache file name; changing it leaves earlier previews unused.
+    /// Appears in every cache file name; changing it leaves earlier previews unused, so they age
+    /// out of the cache.
     /// </summary>
     internal const string CacheVersion = "p1";
 
+    /// <summary>Default limit for the total size of the stored previews.</summary>
+    internal const long DefaultMaxCacheBytes = 512L * 1024 * 1024;
+
+    /// <summary>Number of content hash characters that start every cache file name.</summary>
+    private const int KeyLength = 40;
+
+    /// <summary>Previews unused for longer than this are removed even from a small cache.</summary>
+    private static readonly TimeSpan RetentionAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Files used within this time are never removed: a preview may still be on screen, and a temp
+    /// file may belong to a conversion that is still running.
+    /// </summary>
+    private static readonly TimeSpan ProtectedAge = TimeSpan.FromDays(1);
+
     private readonly IImageProcessor _processor;
     private readonly string _cacheDirectory;
+    private readonly long _maxCacheBytes;
 
     public PanoramaVariantService(
         IImageProcessor processor,
         string? cacheDirectory = null,
-        PanoramaVariantOptions? options = null)
+        PanoramaVariantOptions? options = null,
+        long maxCacheBytes = DefaultMaxCacheBytes)
     {
         _processor = processor ?? throw new ArgumentNullException(nameof(processor));
         _cacheDirectory = cacheDirectory
             ?? Path.Combine(Path.GetTempPath(), "NortaRo", "panorama-previews");
         Options = options ?? new PanoramaVariantOptions();
+        _maxCacheBytes = maxCacheBytes > 0
+            ? maxCacheBytes
+            : throw new ArgumentOutOfRangeException(nameof(maxCacheBytes));
     }
 
     public PanoramaVariantOptions Options { get; }
@@ -75,13 +98,14 @@
         // bumping CacheVersion misses old entries instead of reusing them.
         var cachedPath = Path.Combine(
             _cacheDirectory,
-            $"{fileKey[..40]}-{Options.PreviewWidth}-{CacheVersion}.jpg");
+            $"{fileKey[..KeyLength]}-{Options.PreviewWidth}-{CacheVersion}.jpg");
         // Cache hits report sizes computed from the probe rather than read from the cached file,
         // so they must match what Convert produces for the same width.
         var (expectedWidth, expectedHeight) = ImageSizing.FitWithin(
             info.DisplayWidth, info.DisplayHeight, Options.PreviewWidth, 0);
         if (File.Exists(cachedPath))
         {
+            MarkUsed(cachedPath);
             return new PanoramaVariant(cachedPath, expectedWidth, expectedHeight, FromCache: true);
         }
 
@@ -106,6 +130,7 @@
             // The move runs only after Convert returns, so the cache path never holds a partly
             // written file; a concurrent writer of the same key just replaces an equal result.
             File.Move(tempPath, cachedPath, overwrite: true);
+            PruneCache();
             return new PanoramaVariant(cachedPath, result.Width, result.Height, FromCache: false);
         }
         catch (ImageRejectedException)
@@ -168,7 +193,94 @@
         }
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Removes abandoned temp files and expired previews, then the least recently used previews
+    /// until the rest fits the size limit. Files younger than <see cref="ProtectedAge"/> always
+    /// stay, so a busy day can exceed the limit for a while.
+    /// </summary>
+    private void PruneCache()
+    {
+        var now = DateTime.UtcNow;
+        var candidates = new List<(string FilePath, long Size, DateTime UsedUtc)>();
+        long totalBytes = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(_cacheDirectory).EnumerateFiles())
+            {
+                if (!IsCacheFileName(file.Name))
+                {
+                    continue;
+                }
+
+                var usedUtc = file.LastWriteTimeUtc;
+                var idle = now - usedUtc;
+                if (file.Name.EndsWith(".tmp", StringComparison.Ordinal))
+                {
+                    if (idle > ProtectedAge)
+                    {
+                        TryDelete(file.FullName);
+                    }
+
+                    continue;
+                }
+
+                if (idle > RetentionAge && TryDelete(file.FullName))
+                {
+                    continue;
+                }
+
+                totalBytes += file.Length;
+                if (idle > ProtectedAge)
+                {
+                    candidates.Add((file.FullName, file.Length, usedUtc));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next stored preview tries again.
+            return;
+        }
+
+        foreach (var candidate in candidates.OrderBy(c => c.UsedUtc))
+        {
+            if (totalBytes <= _maxCacheBytes)
+            {
+                break;
+            }
+
+            // A locked file still takes up space, so only real deletions lower the total.
+            if (TryDelete(candidate.FilePath))
+            {
+                totalBytes -= candidate.Size;
+            }
+        }
+    }
+
+    // The directory can be chosen by the caller, so files not named by this class are left alone.
+    private static bool IsCacheFileName(string name) =>
+        name.Length > KeyLength
+        && name[KeyLength] == '-'
+        && name.Take(KeyLength).All(char.IsAsciiHexDigit)
+        && (name.EndsWith(".jpg", StringComparison.Ordinal)
+            || name.EndsWith(".tmp", StringComparison.Ordinal));
+
+    // The last write time serves as the last use time, because a cached preview is never rewritten
+    // with different content.
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The preview is still usable; it only looks older to the pruning.
+        }
+    }
+
+    /// <summary>Returns whether the file is gone afterwards.</summary>
+    private static bool TryDelete(string path)
     {
         try
         {
@@ -176,10 +288,13 @@
             {
                 File.Delete(path);
             }
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Best-effort cleanup of temp files; a stale temp file is harmless.
+            // Best-effort cleanup; a file that is in use now is retried by a later pruning.
+            return false;
         }
     }
 }
